The strong defense passive says the same things more than once. The DEF buff message is filled in field by field when the buff is granted and again when it is taken back, so the two can drift apart and leave a ship with a wrong defense value. The two late-update watches that tear down the effect repeat the same plumbing, the activation roll takes a dozen lines for one comparison, and one local is assigned but never read. Please tidy this so each rule is stated once, with battle behaviour exactly as it is now.

The weakness I care about most is the buff message. Granting the buff creates a MsgAddBuff, sets eMode to DEF, ShipUID to the ship's UID, skt to NONE and value_buff to value / 100f, then publishes it. Taking the buff back repeats all of that in msg0, with only the ship variable and the sign of the amount differing. Six lines in each place carry just two facts that actually vary.

That matters because the two messages are a pair. The removal only cancels the grant if mode, skill type and scale agree. If someone later changes skt or eMode in one place and misses the other, a ship probably keeps defense it should have lost, or loses defense it never had. Nothing in the present code ties the two together except that they happen to look alike.

So I want one private method, PublishDefBuff, that takes the ship and the signed amount and fills in everything else. The granting side passes value / 100f and the ending side passes -(value / 100f). I keep the division and the sign at the call sites on purpose, because they show at a glance that the second call is the inverse of the first, and the existing example comment about value 15 stays right beside the negative call.

With value at 15, the present grant publishes a DEF message with value_buff 0.15 for _ship, and the present ending publishes -0.15 for each buffedShip. Under the new lines the grant calls PublishDefBuff(_ship, 15 / 100f) and the ending calls PublishDefBuff(buffedShip, -(15 / 100f)), so the same two amounts reach the same ships. The value is still read at the moment of each publish, just as before, so I introduce no snapshot that could alter the result.

The condition around the grant needs to stay where it is. Only value_type 1 publishes a buff, and only then is the ship added to buffedShips. If I moved that check into the shared method, the ship could be recorded without any message having gone out, and the ending would then have to repeat the check. Leaving it outside keeps the publish and the buffedShips.Add together, in their present order.

The second repetition is in the teardown watches. Both start from Observable.EveryLateUpdate, filter on some condition together with currFx being non-null, stop with TakeUntilDestroy(this), and then act. What distinguishes them is small: one fires when the ship's eState is DEATH and destroys the effect at once, the other fires when the battle status is RESULT and coLast is null, and starts co_DestroyFX. A WatchFx method taking the condition and the teardown lets each watch state only its own part.

I considered merging the two into a single subscription with an if and an else, since both run every late update. I decide against it, because that would settle a priority between death and result that the code does not spell out today. Two subscriptions, created in the same order as now, keep the present sequence: the death watch is still registered first, and the result watch makes its own check of currFx afterwards.

The order of tests inside the result filter shifts slightly. Today it reads the status, then currFx, then coLast; with the shared method it reads the status, then coLast, then currFx. These are plain comparisons joined by a logical and, so the outcome is the same for every combination. I still have WatchFx evaluate the caller's condition before the currFx check, so the eState and STATUS reads keep happening on every late update, as they do now, rather than only while an effect is up.

Neither watch may become one-shot. The comment above the death watch says it acts on every late update while the ship is dead, and the result watch relies on coLast staying set to avoid starting a second teardown. WatchFx contains no Take or First, so both remain live until the component is destroyed. The coLast check belongs only to the result watch, so it stays in that condition and does not leak into the death case, which ignores coLast today.

The activation roll is simpler. The getter declares r as false, draws a number, sets r to true or false in two branches and returns it. That is the comparison itself, so returning Random.Range(0, 100) < passive_rate is enough. With passive_rate at 30, a draw of 29 gives true and a draw of 30 gives false, under both the present and the new lines. There is still exactly one draw per read, which matters because each read is meant to roll again.

The targetShip local in the launch code is set to null, assigned inside the TargetLogic callback, and then nothing reads it; the callback works with _ship directly. It suggests that a single target is remembered for later, when the ships to clean up are really kept in buffedShips. Dropping it removes that false hint. As it is a local, nothing outside the method can depend on it. The class name and its overrides are untouched, so the battle scene startup, which includes this type in an array of passives, needs no change.

For tests, I would pin the pair of messages first: one launch with value_type 1 and value 15 should produce a DEF message of 0.15 and later one of -0.15 for the same ShipUID, both with skt NONE, while another value_type should produce neither. Next come the watches: a dead ship loses its effect immediately, and a RESULT status starts one teardown rather than one per frame. For the roll, passive_rate 0 must never pass and 100 must always pass, which covers both ends of the comparison.

@@ -36,19 +36,9 @@
         {
             get
             {
-                bool r = false;
                 // Integer Range gives 0 to 99, so passive_rate 0 never passes and 100 always does.
                 // Each read rolls again.
-                var roll = UnityEngine.Random.Range(0, 100);
-                if (roll < passive_rate)
-                {
-                    r = true;
-                }
-                else
-                {
-                    r = false;
-                }
-                return r;
+                return UnityEngine.Random.Range(0, 100) < passive_rate;
             }
         }
         protected override void Awake()
@@ -93,26 +83,46 @@
             #region 因特殊播放方式, 要關閉被動狀態
             // Not one-shot: on every late update while the ship is dead, an existing effect is
             // destroyed at once, without the end animation.
+            WatchFx(() => ParentShip.eState == ControllerShip.eSTATE.DEATH, () =>
+            {
+                Destroy(currFx); currFx = null;
+            });
+
+            // 戰鬥結算動畫播放時, 還在戰鬥畫面的, 也應停止戰鬥, 因為負荷關係播放動畫時, 停止時間..
+            WatchFx(() => scene_battle.Instance.STATUS == scene_battle.Status.RESULT && coLast == null, () =>
+            {
+                // coLast stays set until the coroutine finishes, so this watch starts one
+                // teardown at a time.
+                coLast = StartCoroutine(co_DestroyFX());
+            });
+            #endregion
+
+            yield return null;
+        }
+
+        /// <summary>
+        /// Runs teardown on every late update on which condition holds and an effect is live, until
+        /// this component is destroyed.
+        /// </summary>
+        void WatchFx(System.Func<bool> condition, System.Action teardown)
+        {
             Observable.EveryLateUpdate()
-                .Where(_x => ParentShip.eState == ControllerShip.eSTATE.DEATH && currFx != null)
+                .Where(_x => condition() && currFx != null)
                 .TakeUntilDestroy(this)
-                .Subscribe(_x =>
-                {
-                    Destroy(currFx); currFx = null;
-                });
-
-            Observable.EveryLateUpdate() // 戰鬥結算動畫播放時, 還在戰鬥畫面的, 也應停止戰鬥, 因為負荷關係播放動畫時, 停止時間..
-                .Where(_x => scene_battle.Instance.STATUS == scene_battle.Status.RESULT && currFx != null && coLast == null)
-                .TakeUntilDestroy(this)
-                .Subscribe(_x =>
-                {
-                    // coLast stays set until the coroutine finishes, so this watch starts one
-                    // teardown at a time.
-                    coLast = StartCoroutine(co_DestroyFX());
-                });
-            #endregion
-
-            yield return null;
+                .Subscribe(_x => teardown());
+        }
+
+        /// <summary>
+        /// Publishes a DEF buff change for one ship; a negative amount takes a buff back.
+        /// </summary>
+        void PublishDefBuff(ControllerShip ship, float amount)
+        {
+            NodeTurretProjectile.MsgAddBuff msg = new NodeTurretProjectile.MsgAddBuff();
+            msg.eMode = NodeTurretProjectile.MsgAddBuff.eMODE.DEF;
+            msg.ShipUID = ship.UID;
+            msg.skt = Skill.SkillBase.SkillType.NONE;
+            msg.value_buff = amount;
+            MessageBroker.Default.Publish(msg);
         }
 
         IEnumerator co_DestroyFX()
@@ -152,10 +162,8 @@
             // about 5 s after the last reset.
             duration = 0;
             List<ControllerShip> buffedShips = new List<ControllerShip>();
-            ControllerShip targetShip = null;
             TargetLogic.Do(ParentShip, System.Convert.ToInt32(ParentShip.GetSkillIDX(ControllerShip.SkillColType.passive_skill_idx)), _ship =>
             {
-                targetShip = _ship;
                 currFx.transform.parent = _ship.Node_FX;
 
                 // The buff comes 1 s after launch and is dropped if the effect is destroyed first;
@@ -166,12 +174,7 @@
                 {
                     if (value_type == 1)
                     {
-                        NodeTurretProjectile.MsgAddBuff msg = new NodeTurretProjectile.MsgAddBuff();
-                        msg.eMode = NodeTurretProjectile.MsgAddBuff.eMODE.DEF;
-                        msg.ShipUID = _ship.UID;
-                        msg.skt = Skill.SkillBase.SkillType.NONE;
-                        msg.value_buff = value / 100f;
-                        MessageBroker.Default.Publish(msg);
+                        PublishDefBuff(_ship, value / 100f);
                         buffedShips.Add(_ship);
                     }
                 });
@@ -196,12 +199,7 @@
             {
                 // Example: value 15 removes 0.15 of DEF from each recorded ship, matching what was
                 // added.
-                NodeTurretProjectile.MsgAddBuff msg0 = new NodeTurretProjectile.MsgAddBuff();
-                msg0.eMode = NodeTurretProjectile.MsgAddBuff.eMODE.DEF;
-                msg0.ShipUID = buffedShip.UID;
-                msg0.skt = Skill.SkillBase.SkillType.NONE;
-                msg0.value_buff = -(value / 100f);
-                MessageBroker.Default.Publish(msg0);
+                PublishDefBuff(buffedShip, -(value / 100f));
             }
 
             // Back to idle, so the next successful HP change publishes a fresh launch.
